Every duplicate website the tool produces carries the same hard-coded name, "Customer Self-Service", in its adx_name. When several copies are imported into one environment, the websites cannot be told apart by name and each has to be renamed by hand.

The tool should let the user give a name prefix when it asks for the copy count. Each copy should then be named with that prefix followed by its copy number, such as "Partner Portal 1" and "Partner Portal 2". Leaving the prefix empty should keep today's name. The console should also show the name each copy receives.

The added website record comes from WebSiteTag, which ProcessSourceFile fills through string.Format with placeholders {0} to {4}. Those are the language, footer, header, owner and website ids. The adx_name pair in that template is literal text: its d2p1:value reads Customer Self-Service. Main reloads the source and calls ProcessSourceFile once per copy, so each copy gets new GUIDs, but the name is identical in all of them. Nothing the user types reaches the record apart from the file path and the count.

The name belongs with the other per-copy values, so I want it as a sixth placeholder, {5}, passed into that same string.Format call. I considered loading the template first and then finding the adx_name pair in docws to set its InnerText. That would avoid escaping, but it needs another loop over KeyValuePairOfstringanyType with the d2p1 prefix. The file already relies on string.Format for every other value in the record, so a placeholder fits better. The cost is escaping: the formatted string goes through LoadXml, so an ampersand or a less-than sign in the name would make it throw. I replace &, < and > with their entities before formatting, using plain string Replace calls. That needs no new import. Quotes are safe without escaping because the value sits in element text, not in an attribute. Braces typed by the user are also safe, because string.Format never interprets its arguments.

ProcessSourceFile therefore takes the name as a new first parameter, ahead of its two out parameters. It is private and Main is its only caller, so nothing outside the class is affected. Main asks for the prefix right after reading the count. It builds the name inside the loop from the trimmed prefix and i + 1, which is the same 1-based number that CreateDuplicateWebsite already prints. If the prefix is null, empty or only whitespace, the name stays "Customer Self-Service". That keeps the default record exactly as it is produced now. Before each ProcessSourceFile call, Main prints a short line saying which copy is being built and what it is called. That line appears on every run, including ones with no prefix.

Several comments would become false, so they need updating. The one above the LoadXml call lists the placeholders as {0} to {4}. The getter comment says the template has no braces apart from {0} to {4}. The WebSiteTag summary calls the record fixed. ProcessSourceFile's summary should also say where its new parameter ends up.

Take a count of 2 and the prefix "Partner Portal". Today both output files contain an added adx_website record whose adx_name is Customer Self-Service. With the prompt, the first file's record reads Partner Portal 1 and the second reads Partner Portal 2. Their Ids and adx_websiteid values are still rewritten by ReplaceIDs as before.

Now take a prefix of "R&D" with a count of 1. Without escaping, the template would hold a bare ampersand, LoadXml would throw an XmlException, and the catch in Main would print its message without writing any copy. With escaping, the template holds R&amp;D 1. That parses back to the text "R&D 1", and the saved document serializes it again as R&amp;D 1. An input of three spaces counts as empty and gives Customer Self-Service.

One edge case remains. ReplaceIDs rewrites every GUID-shaped run of text in the serialized document that is a mapped Id. A prefix that happens to contain a mapped entity Id would have that part swapped for the new GUID. This is the same treatment every other text value gets, and I accept it rather than special-casing the name.

A test should run with a fixed source file and cover three cases. A non-empty prefix should make copy n carry "prefix n" in the added record's adx_name. An empty answer should produce the current Customer Self-Service value. A prefix containing &, < or > should load and round-trip to the same text. It should also check that the adx_name pairs of the source file's own entities are not affected.

@@ -57,13 +57,20 @@
                 // reports. Zero or a negative count skips the loop, but the closing message is
                 // still printed.
                 int Noofduplicates = Convert.ToInt32(Console.ReadLine());
+                DisplayMessage("Website name prefix for the duplicates ? (Leave empty to keep 'Customer Self-Service')");
+                // An empty answer keeps the fixed name for every copy. Otherwise each copy is named
+                // with the trimmed prefix followed by its 1-based copy number, so the imported
+                // websites can be told apart.
+                var NamePrefix = Console.ReadLine();
                 for (int i = 0; i < Noofduplicates; i++)
                 {
                     XmlDocument doc;
                     Dictionary<string, string> dicGuid;
+                    var WebSiteName = string.IsNullOrWhiteSpace(NamePrefix) ? "Customer Self-Service" : $"{NamePrefix.Trim()} {i + 1}";
+                    DisplayMessage($"Creating duplicate {i + 1} named '{WebSiteName}'");
                     // The file is reloaded for every copy, so each copy gets its own fresh GUID
                     // map and a document without an earlier copy's appended website record.
-                    ProcessSourceFile(out doc, out dicGuid);
+                    ProcessSourceFile(WebSiteName, out doc, out dicGuid);
                     CreateDuplicateWebsite(i + 1, doc, dicGuid);
                 }
                 DisplayMessage($"{Noofduplicates} WebSites duplicate ready are to import. Press key to exit...");
@@ -81,9 +88,10 @@
         }
         /// <summary>
         /// Builds the old-to-new Id map for one copy and leaves doc holding the source records plus
-        /// the added website record; ReplaceIDs applies the map afterwards.
-        /// </summary>
-        static void ProcessSourceFile(out XmlDocument doc, out Dictionary<string, string> DictionaryGuid)
+        /// the added website record; ReplaceIDs applies the map afterwards. WebSiteName becomes the
+        /// adx_name value of that added record.
+        /// </summary>
+        static void ProcessSourceFile(string WebSiteName, out XmlDocument doc, out Dictionary<string, string> DictionaryGuid)
         {
             doc = new XmlDocument();
             doc.Load(SourceXMLFile);
@@ -178,9 +186,12 @@
 
             }
             XmlDocument docws = new XmlDocument();
-            // Placeholders {0} to {4} are the language, footer, header, owner and website ids. A
-            // value never found is null and formats as empty text inside its element.
-            docws.LoadXml(string.Format(WebSiteTag,adx_defaultlanguageid,adx_footerwebtemplateid,adx_headerwebtemplateid,systemuserid,WebSiteId));
+            // Placeholders {0} to {4} are the language, footer, header, owner and website ids, and
+            // {5} is the website name. A value never found is null and formats as empty text
+            // inside its element. The name is escaped so that &, < and > in it cannot break the
+            // record's XML; it sits in element text, so quotes need no escaping.
+            var EscapedWebSiteName = WebSiteName.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+            docws.LoadXml(string.Format(WebSiteTag,adx_defaultlanguageid,adx_footerwebtemplateid,adx_headerwebtemplateid,systemuserid,WebSiteId,EscapedWebSiteName));
             // The node after the document's first node is the root element when the file begins
             // with an XML declaration. The website record is added as the last child of that
             // node's first child.
@@ -247,11 +258,12 @@
             Writer.Close();
         }
         /// <summary>
-        /// This is a fixed website record. Its Id and its adx_websiteid value are both {4}, the
-        /// source website id, which ReplaceIDs maps to the copy's new website id.
+        /// This is a website record template. Its Id and its adx_websiteid value are both {4}, the
+        /// source website id, which ReplaceIDs maps to the copy's new website id. Its adx_name is
+        /// {5}, the escaped name chosen for the copy.
         /// </summary>
         static string WebSiteTag { get {
-                // Apart from placeholders {0} to {4}, the template contains no braces. Any literal
+                // Apart from placeholders {0} to {5}, the template contains no braces. Any literal
                 // brace added here must be doubled, or string.Format in ProcessSourceFile throws.
                 return @"<Entity xmlns:i='http://www.w3.org/2001/XMLSchema-instance' xmlns='http://schemas.microsoft.com/xrm/2011/Contracts'>
   <Attributes xmlns:d2p1='http://schemas.datacontract.org/2004/07/System.Collections.Generic'>
@@ -287,7 +299,7 @@
     </KeyValuePairOfstringanyType>
     <KeyValuePairOfstringanyType>
       <d2p1:key>adx_name</d2p1:key>
-      <d2p1:value xmlns:d4p1='http://www.w3.org/2001/XMLSchema' i:type='d4p1:string'>Customer Self-Service</d2p1:value>
+      <d2p1:value xmlns:d4p1='http://www.w3.org/2001/XMLSchema' i:type='d4p1:string'>{5}</d2p1:value>
     </KeyValuePairOfstringanyType>
     <KeyValuePairOfstringanyType>
       <d2p1:key>adx_parentwebsiteid</d2p1:key>
